Once CorectScale has set the millimetre-to-pixel scale for a printed page, nothing puts the screen scale back. Every later conversion in the program, including those meant for on-screen drawing, keeps using the page's factors. Callers need a way to return to the screen's DPI after printing, so that screen measurements are right again. Start-up behaviour and CorectScale itself should stay as they are.

The two scale factors are static and shared by every conversion. The screen's DPI is read in exactly one place, the static constructor, and the runtime runs that only once per process. CorectScale then overwrites the same two fields, and the header comment says outright that the page scale holds until CorectScale runs again. CorectScale takes a paper size, so it is no natural way to ask for the screen. The need comes from there: the screen reading exists, but no caller can ask for it a second time.

With numbers, a 96 DPI screen gives 96 / 25.4, about 3.78 pixels per millimetre, so 100 mm scales to about 378 pixels. Suppose a page then leaves the horizontal factor at 3.94. Today the same 100 mm comes out at 394 for the rest of the process, on screen as well. With the new method called after printing, the factor is 96 / 25.4 again and 100 mm is back to about 378. A program that never calls it gets what it gets today.

I move the constructor's reading into an internal method, RestoreScreenScale, and let the constructor call it. The start-up scale and the restored scale then come from the same arithmetic and cannot drift apart. The other way would be to remember the start-up factors in two more static fields and copy them back. That saves a device context call, but it adds more shared state to a class whose trouble is shared state. I also considered having CorectScale undo itself, but it cannot know when a caller has finished drawing the page, so the moment has to be the caller's choice.

One thing matters more once the reading can happen many times. At present ReleaseDC comes after the using block, so an exception while the Graphics object is created or read would skip it. In a constructor that runs once, that is a single lost handle at worst; in a method probably called after each print job, it could add up. I therefore put the release in a finally block. The exception still propagates, and its return value is still not acted on. The header comment also has to change, since CorectScale is no longer the only thing that ends the page scale.

The method is global in effect, just like CorectScale: calling it between two pages of one job would put the rest of that job on the screen scale, so it belongs after the last page. Calling it twice, or before any page scale is set, simply reads the screen again. A test should take a conversion at start-up, apply a page scale that visibly changes it, restore, and expect the first value on both axes. A second restore should leave those values alone.

@@ -2,7 +2,8 @@
  * Printing and drawing helpers centred on converting millimetres to pixels and back through two
  * shared static scale factors in pixels per millimetre. The static constructor fills these factors
  * from the screen's DPI, and CorectScale overwrites them for a given paper size. Every later
- * conversion in any caller then uses the page scale until CorectScale runs again. The class also
+ * conversion in any caller then uses the page scale until CorectScale runs again or
+ * RestoreScreenScale goes back to the screen's DPI. The class also
  * formats Roman numerals, converts bitmaps to grayscale, resizes images proportionally, maps grid
  * cell alignment to string alignment, and checks a ten-digit checksum number and an e-mail
  * pattern.
@@ -28,19 +29,34 @@
     [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
     [DllImport("user32.dll")] private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
     /// <summary>
-    /// Reads the DPI of the whole-screen device context. For example, 96 DPI gives 96 / 25.4 ≈ 3.78
-    /// pixels per millimetre.
+    /// Conversions start on the screen scale.
     /// </summary>
     static BraroRaTools()
     {
+        RestoreScreenScale();
+    }
+
+    /// <summary>
+    /// Sets both factors from the DPI of the whole-screen device context. For example, 96 DPI gives
+    /// 96 / 25.4 ≈ 3.78 pixels per millimetre. Call it after the last page of a print job to undo
+    /// CorectScale; it affects every caller.
+    /// </summary>
+    internal static void RestoreScreenScale()
+    {
         IntPtr hdc = GetDC(IntPtr.Zero);
-        using (Graphics gc = Graphics.FromHdc(hdc))
-        {
-            wspułczynnik_X_DPItoMM = (gc.DpiX / MM_PER_INCH);
-            wspułczynnik_Y_DPItoMM = (gc.DpiY / MM_PER_INCH);
-        }
-        // The device context is released and the return value of ReleaseDC is not acted on.
-        if (ReleaseDC(IntPtr.Zero, hdc) != 0) { }
+        try
+        {
+            using (Graphics gc = Graphics.FromHdc(hdc))
+            {
+                wspułczynnik_X_DPItoMM = (gc.DpiX / MM_PER_INCH);
+                wspułczynnik_Y_DPItoMM = (gc.DpiY / MM_PER_INCH);
+            }
+        }
+        finally
+        {
+            // The device context is released and the return value of ReleaseDC is not acted on.
+            if (ReleaseDC(IntPtr.Zero, hdc) != 0) { }
+        }
     }
 
     /// <summary>
